The CARD5 and CARD51 checks each carry their own copy of the same null guard and name comparison, and only the first explains the matching rule. State that rule once for the pair so they cannot drift apart. Callers must see no difference.

The CARD5 and CARD51 checks have the same body: throw ArgumentNullException for a null paymentSystem, then compare paymentSystem.Name with the Name of one entry in PaymentSystemNames. The entry is the only thing that differs. The comment saying that the match is exact and case-sensitive sits in the CARD5 check alone, so someone working on CARD51 can miss it. These two are the pair where a looser match, such as a prefix test, would do the most harm, because their identifiers differ by a single trailing character.

I want both checks to hand their known name to one private method, HasName, which holds the guard, the comparison and the comment. Passing the name as a string keeps it small and means that I need to assume nothing about the type of the PaymentSystemNames entries. Having one check call the other makes no sense, since they answer different questions. The comment says the other checks work the same way, so they could probably use HasName later, but I am keeping this step to the closely named pair. The public signatures stay as they are, and HasName is private, so nothing new is offered to callers.

Two details need care. The guard uses nameof(paymentSystem), so the parameter of HasName must keep that name or the exception would report a different ParamName. Also, the known name is now read before the guard runs, whereas today a null argument throws first. That matters only if reading the entry can itself fail, which is unlikely for a table of known names but still has to be checked.

Take a system whose Name equals PaymentSystemNames.BRARATRO_CARD51.Name. Today the CARD51 check gives true, and the CARD5 check gives false as long as the two known names differ; through HasName both answers are the same. A null system gives ArgumentNullException with ParamName "paymentSystem" before and after. A test should pin down both of these for each check, plus a name that differs only in letter case, which must give false.

@@ -16,11 +16,7 @@
 		/// <returns>True, если и только если использует.</returns>
 		public static bool IsBraratroCard5(this IPaymentSystem paymentSystem)
 		{
-			if (paymentSystem == null)
-				throw new ArgumentNullException(nameof(paymentSystem));
-			// Matches by exact, case-sensitive name against the known system name; the other
-			// checks work the same way.
-			return paymentSystem.Name == PaymentSystemNames.BRARATRO_CARD5.Name;
+			return HasName(paymentSystem, PaymentSystemNames.BRARATRO_CARD5.Name);
 		}
 
 		/// <summary>
@@ -30,9 +26,19 @@
 		/// <returns>True, если и только если использует.</returns>
 		public static bool IsBraratroCard51(this IPaymentSystem paymentSystem)
 		{
+			return HasName(paymentSystem, PaymentSystemNames.BRARATRO_CARD51.Name);
+		}
+
+		/// <summary>
+		/// Проверяет, совпадает ли имя системы оплаты с заданным.
+		/// </summary>
+		private static bool HasName(IPaymentSystem paymentSystem, string name)
+		{
 			if (paymentSystem == null)
 				throw new ArgumentNullException(nameof(paymentSystem));
-			return paymentSystem.Name == PaymentSystemNames.BRARATRO_CARD51.Name;
+			// Matches by exact, case-sensitive name against the known system name; the other
+			// checks work the same way.
+			return paymentSystem.Name == name;
 		}
 
 		/// <summary>
